The playback test only loads two posts into ranges of three slots, so it only shows what happens when there are slots to spare. Nothing pins down the opposite case, where a range has fewer slots than there are posts, or the case where the two match exactly. A post written past the end of its range would overwrite slots that belong to something else on the device. Please cover both cases and keep the spare-slot case exactly as strict as it is today.

The test fixes NumberOfSlots at 3 and expects six entries: 10 and 11 hold the two formatted posts, 20 and 21 hold the two real names, and 12 and 22 are empty strings. That covers padding when the posts run out first. It says nothing about the slots running out first, because with two posts and three slots the limit never cuts anything off. A loader that ignored the limit for posts and used it only for padding would save the same six entries and pass.

That matters because the slot count is what keeps a range inside its own part of the device. The ranges start at 10 and 20, and whatever sits beyond their last slot probably belongs to other content. There are two boundaries worth testing: one slot, where the second post has nowhere to go, and two slots, where the posts fit exactly and no padding is due. The exact fit is where an off-by-one in the padding would show up, as an extra empty string just past the range.

I prefer to run the existing test body once per slot count over writing a second test. The connection, the formats and the checks on the saved slots, the first command and the paused state are the same in every case; only the count and the expected contents differ. I also want the expected contents spelled out for each case. Building them in a loop from the slot count would repeat the arithmetic the loader itself has to get right, and a mistake could then hide on both sides. So the cases come from a static member that yields a count and a literal dictionary, and the test takes both as parameters.

With a count of 1, the expected entries are 10 with "user0: first post" and 20 with "User 0", and nothing else. With a count of 2, they are 10, 11, 20 and 21 with both posts and both names, and no empty string anywhere. If the loader wrote every post regardless of the limit, the first case would find 11 and 21 in SavedSlots as well and fail, while the present three-slot expectation would still be met. With a count of 3, the dictionary is the same six entries as now, so that case loses nothing.

The comparison stays an equality on the whole dictionary, and the new cases depend on that. Checking only that the wanted slots have the right text would miss a stray write at 11 or 12. The comment above it currently explains the result in terms of two posts and three slots, which is true of only one case once the count varies, so it has to state the general rule: slots without a post are written empty, and posts without a slot are not written.

One thing still has to be checked: that the loader really drops the surplus posts. I infer that from what a slot count means, since the present expectation only proves the padding side. If the one-slot case fails, the loader probably needs the fix, because writing outside a configured range is hard to defend as intended behaviour. The production code is left alone here, and the options still use the same two start positions and formats in every case.

@@ -17,8 +17,26 @@
 {
     public class QuaveZaPlaybackTests
     {
-        [Fact]
-        public void TabPostsAreWrittenIntoTheSlotsAndSaved()
+        // Two posts are loaded in every case. A range has too few slots for them, then exactly
+        // enough, then one to spare.
+        public static IEnumerable<object[]> SlotCases()
+        {
+            yield return new object[] { 1, new Dictionary<int, string> { { 10, "user0: first post" }, { 20, "User 0" } } };
+            yield return new object[] { 2, new Dictionary<int, string>
+            {
+                { 10, "user0: first post" }, { 11, "user1: second post" },
+                { 20, "User 0" }, { 21, "User 1" }
+            } };
+            yield return new object[] { 3, new Dictionary<int, string>
+            {
+                { 10, "user0: first post" }, { 11, "user1: second post" }, { 12, string.Empty },
+                { 20, "User 0" }, { 21, "User 1" }, { 22, string.Empty }
+            } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SlotCases))]
+        public void TabPostsAreWrittenIntoTheSlotsAndSaved(int numberOfSlots, Dictionary<int, string> expected)
         {
             using (var quaveZa = new QuaveZaStandIn(0))
             using (var window = PlaybackSession.Start(LicenseType.QuaveZa))
@@ -26,7 +44,7 @@
                 var options = new QuaveZaOptions
                 {
                     ConnectionInformation = new ConnectionInformation { Address = "127.0.0.1", Port = quaveZa.Port, Encoding = Encoding.UTF8 },
-                    NumberOfSlots = 3,
+                    NumberOfSlots = numberOfSlots,
                     SlotsInfo = new List<SlotInfo> { new SlotInfo { Start = 10, Format = "<username>: <message>" }, new SlotInfo { Start = 20, Format = "<realname>" } }
                 };
                 var device = new QuaveZaDevice(options.ConnectionInformation);
@@ -34,14 +52,9 @@
 
                 page.Controller.LoadPlayback();
                 Assert.True(ShoutSession.WaitFor(() => quaveZa.Commands.Contains(@"\PH\0\\")));
-                // Each post fills the next slot of each range using that range's format. With two
-                // posts and three slots, the third slot of each range is written empty, so 12 and
-                // 22 hold empty strings.
-                var expected = new Dictionary<int, string>
-                {
-                    { 10, "user0: first post" }, { 11, "user1: second post" }, { 12, string.Empty },
-                    { 20, "User 0" }, { 21, "User 1" }, { 22, string.Empty }
-                };
+                // Each post fills the next slot of each range using that range's format. Slots
+                // without a post are written empty, and posts without a slot are not written, so
+                // nothing is saved outside the ranges.
                 Assert.Equal(expected, quaveZa.SavedSlots);
                 Assert.Equal(@"\PH\1\\", quaveZa.Commands[0]);
                 Assert.False(quaveZa.Paused);
